When the star card in a held slot changes, its card back is replaced within a single frame. A played card vanishes and a drawn one pops in, so a player can easily miss that a hand has changed. We want an optional soft transition: the old back fades away, then the new one fades in, at a speed that can be set per slot in the inspector. Rapid changes during a transition must settle on the latest card, and the renderer must end at the alpha it had before. Slots that do not set a speed must look exactly as they do now.

Today `Update` calls `CheckAndChangeCard`, which asks the player for the id held at `HoldCardIndex` and compares it with `ViewStarCardID`. On a difference it stores the new id and calls `ChangeCard` straight away, which hands over to `SetStarCardBackSprite`. Detecting a change and showing it are therefore one step, and there is no moment at which the old back is still on screen while the new id is already known. That is why every change is a hard cut.

A fade needs those two facts held apart: the id the slot holds now, and the id whose back is on the renderer. I keep `ViewStarCardID` as the first, because it is protected and a subclass may read it, and it still updates in the frame the player's data changes. A second field, `ShownStarCardID`, records the other. A swap is pending whenever the two differ, so no separate state flag is needed, and the detection code only has to store the id.

The obvious alternative is a coroutine started where `ChangeCard` is called now. I decide against it because the component already polls in `Update`, and a coroutine would have to be stopped and restarted whenever the id changes mid-fade. It would also die if the object is deactivated, possibly leaving the back half transparent. Stepping a `FadeLevel` between 0 and 1 from `Update` simply resumes when the object is active again. Cross-fading two renderers would look smoother, but it needs a second `SpriteRenderer` on each slot object, which is more than this deserves.

The speed is a public field, `FadeDuration`, in seconds for each half, next to `HoldCardIndex` and `BoardPos` where the slot is already configured. It defaults to 0, and 0 or less means no fade. In that case `UpdateFade` runs right after `CheckAndChangeCard` in the same `Update`, shows the pending card and returns without touching the colour. An existing slot therefore changes its back in the same frame as before, and anything else that tints the renderer is not disturbed.

Take a slot showing id 12 whose id becomes 30. Under the present lines, that frame sets `ViewStarCardID` to 30 and calls `ChangeCard(30)`, and the cut is done. With `FadeDuration` at 0.5 and a frame time of 0.125, each step is 0.25. The level goes 0.75, 0.5, 0.25, 0 over four frames, `ChangeCard(30)` runs on the fourth, and the level climbs back to 1 over the next four. With `FadeDuration` at 0, `ChangeCard(30)` runs in the first frame, as it does now.

An empty slot needs its own treatment. If id 0 has no star card, the renderer is disabled, and fading out something invisible would only delay the new card. So when `Sprite.enabled` is false the level drops to 0 at once and the swap happens in that frame. In a 0 to 12 change with the same numbers, the back is loaded at alpha 0 in the first frame and is fully visible four frames later. When a card leaves the slot, the old back fades out first and only then does `ChangeCard` get the empty id; the level then rises unseen, which is harmless because a card arriving meanwhile resets it to 0.

Changes during a transition fall out of comparing the two ids. If 12 becomes 30 and then 45 before the old back is gone, only 45 is ever shown. If the id goes back to 12 during the fade-out, nothing is pending any more and the level rises again without a reload. If 45 arrives while 30 is still fading in, the level turns round from wherever it is, so there is no jump in brightness.

The alpha to return to is not necessarily 1, since a slot may be set up translucent. I read `Sprite.color.a` into `BaseAlpha` when a fade starts from full level, because only then is the colour free of our own scaling. Reading it once in `Awake` would ignore an alpha set later by another script. `ApplyFadeLevel` writes only the alpha channel, so the tint survives, and at level 1 it writes `BaseAlpha` itself. If `FadeDuration` is set to 0 in the middle of a fade, the step becomes 1, which finishes the transition without dividing by zero.

One consequence is worth knowing: with a fade, `ChangeCard` runs up to `FadeDuration` later than the id change, so the player's card-back set is read at that later moment. That is probably the better choice, as it reflects the state when the back appears. Two different cards that share the same back also fade now when a duration is set, which I want, because the card in the slot really has changed.

A test should pin down the zero-duration case first: the new back appears in the frame the id changes and the colour is untouched. After that come the 12 to 30 sequence above, a second change during the fade-out, a return to the old id, an empty slot receiving a card, and a renderer starting at alpha 0.5 that ends at 0.5. The opening comment of the class says the sprite is reloaded only on change, so it has to describe the swap as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the card back of the star card in slot HoldCardIndex of the player at BoardPos. Once the
  * game has started, each Update resolves the player and then compares the slot's card id with the
- * cached one. The sprite is reloaded only on change. Visibility depends on whether GameDB finds a
+ * cached one. A changed id starts a swap: the old back fades out, the sprite is reloaded, and the
+ * new back fades in. With a FadeDuration of 0 the swap happens at once, without any fade.
+ * Visibility depends on whether GameDB finds a
  * star card for the id. The sprite name comes from the player's chosen card-back set plus a side
  * suffix.
  */
@@ -11,12 +13,25 @@
 
     public int HoldCardIndex;
     public GameDefine.BoardPosition BoardPos;
+    /// <summary>
+    /// Seconds for each half of a swap, fading out and fading in. 0 or less swaps at once.
+    /// </summary>
+    public float FadeDuration = 0f;
 
     protected GamePlayer Player;
     /// <summary>
     /// Starts at 0 and is applied once in Awake before any player is known.
     /// </summary>
     protected int ViewStarCardID;
+    /// <summary>
+    /// The id whose back is on the renderer. It lags behind ViewStarCardID while the old back fades out.
+    /// </summary>
+    protected int ShownStarCardID;
+    /// <summary>
+    /// 1 is fully shown and 0 is transparent. It scales BaseAlpha, the alpha found when a fade starts.
+    /// </summary>
+    protected float FadeLevel = 1f;
+    protected float BaseAlpha = 1f;
     protected SpriteRenderer Sprite;
 
     // --------------------------
@@ -24,10 +39,11 @@
     // --------------------------
     void Awake() {
         Sprite = GetComponent<SpriteRenderer>();
-        ChangeCard(ViewStarCardID);
+        ShowPendingCard();
     }
     void Update() {
         CheckAndChangeCard();
+        UpdateFade();
     }
 
     private void CheckAndChangeCard()
@@ -37,13 +53,50 @@
         if (null == Player) {
             Player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayerByBoardPos(BoardPos);
         } else {
-            // The slot index comes from the inspector field; only a changed id triggers a reload.
-            int _holdStarCardDBID = Player.GetHoldStarcard_DBID_ByHoldIndex(HoldCardIndex);
-            if (_holdStarCardDBID != ViewStarCardID) {
-                ViewStarCardID = _holdStarCardDBID;
-                ChangeCard(ViewStarCardID);
+            // The slot index comes from the inspector field; UpdateFade shows a changed id.
+            ViewStarCardID = Player.GetHoldStarcard_DBID_ByHoldIndex(HoldCardIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fades the old back out while a swap is pending, then fades the new one in.
+    /// </summary>
+    private void UpdateFade()
+    {
+        bool _isSwapPending = ShownStarCardID != ViewStarCardID;
+        if (!_isSwapPending && FadeLevel >= 1f) return;
+
+        if (FadeLevel >= 1f) {
+            // Without a fade the colour is left alone.
+            if (FadeDuration <= 0f) {
+                ShowPendingCard();
+                return;
             }
+            BaseAlpha = Sprite.color.a;
         }
+
+        float _step = (FadeDuration > 0f) ? Time.deltaTime / FadeDuration : 1f;
+        if (_isSwapPending) {
+            // A hidden sprite has nothing to fade out.
+            FadeLevel = Sprite.enabled ? Mathf.Max(0f, FadeLevel - _step) : 0f;
+            if (FadeLevel <= 0f) ShowPendingCard();
+        } else {
+            FadeLevel = Mathf.Min(1f, FadeLevel + _step);
+        }
+        ApplyFadeLevel();
+    }
+
+    private void ShowPendingCard()
+    {
+        ShownStarCardID = ViewStarCardID;
+        ChangeCard(ShownStarCardID);
+    }
+
+    private void ApplyFadeLevel()
+    {
+        Color _color = Sprite.color;
+        _color.a = BaseAlpha * FadeLevel;
+        Sprite.color = _color;
     }
 
     private void ChangeCard(int starcardID)
